UINumberWheel treats every scroll event as a new selection. While the same number stays nearest the reference line, onChange fires again with that number, and cells that are still animating get further colour and font size animations on top of the running ones. If the wheel flips back quickly, a cell that is no longer selected can finish in the selected look. A scroll before layout is measured reports min, although nothing is selected yet.

The wheel should restyle cells and call onChange only when the selected number changes, stay silent until layout is known, and always settle with only the selected cell highlighted.

The ChangeEvent<float> callback calls OnScrollWheel and then invokes onChange unconditionally with min plus the returned index. OnScrollWheel has no memory of the previous result, so it cannot tell a move to another row from a scroll of a few pixels within the same row. On each event it goes through all the cells, sets their classes and asks for both animations again. That missing memory is the root of the problem, because selection is a change of state and the code treats it as something to repeat on each event.

The offsets in the existing comment make a good example: -120, -60, 0 and 60, with min equal to 1. A scroll to 20 gives index 2, so onChange receives 3. A scroll to 24 a moment later is still nearest to 0, so the index is 2 again and onChange receives 3 a second time. If the second event arrives within the .2 seconds of AnimationDuration, the resolved colour of cell 2 is probably somewhere between gray and white. The equality check in ToColorAnimated then does not hold, and another tween starts beside the one already running. The font size goes the same way, and a slow drag makes a pile of them.

The equality checks have a second, less obvious fault. They compare the target with what the cell shows now and ignore an animation already on its way elsewhere. Suppose cell 2 has settled at gray and size 40. One event makes it primary and starts tweens towards white and 32. The next event makes another row primary before those tweens have written anything. The resolved values are still gray and 40, so both helpers return early, and the first tweens carry on to white and 32. The cell ends up with the Secondary class and the primary look.

Today a later scroll event can repair such a cell, because every event restyles everything. This matters for the design: if I only skip events that keep the same index, I remove that accidental repair and make the wrong look last longer. Restyling on change and the early returns in the two helpers therefore have to be dealt with together.

I keep the selected index on the view, starting at a value that means no row is selected. OnScrollWheel becomes an instance method that returns whether the selection moved. It computes the nearest index as before, returns false if that equals the stored one, and otherwise stores it, restyles and returns true. The callback invokes onChange only on true. In the example, the scroll to 20 reports 3, the scroll to 24 does nothing, and a scroll to 40, which is nearer to 60 than to 0, selects index 3 and reports 4.

When the selection moves, only two cells change role: the one that was primary and the one that becomes primary. All the others already have the secondary look or are on their way to it, so a new tween would only compete with theirs. The first selection is the exception, since no cell has been given its look by this method yet, and there I style every cell. I keep the single pass over the query with a counter, rather than indexing into a list, so a query that returned fewer cells than there are offsets would still not throw, just as now.

In ToColorAnimated and ToFontSizeAnimated I drop the early return for equal values. The helpers are now called only when a cell takes on a role, so they no longer need to filter out repeated requests. Starting a tween from gray to gray looks pointless, but it is what settles the quick flip: it starts after the tween towards white and has the same duration, so it should write last. The cost is at most two tweens for each cell on the first selection and four for each later move.

I also consider stopping the earlier tween explicitly, which would avoid any overlap. The code here only uses FromTo, Duration and Play, and I do not want to rely on a cancel call whose name and behaviour I would be guessing. Letting the later tween win needs nothing new from the library. It does assume that tweens are updated in the order in which they are played when two of them end in the same frame, and that a tween with equal ends still writes its value. Both are probably so, but they are worth checking.

Another option is to keep restyling on every event and only filter the onChange calls. That would silence the repeated reports but leave the stacking tweens in place, and the last event before the wheel stops could still leave a cell in the wrong look. Filtering at the selection solves both with one comparison.

The empty offsets case needs its own decision. At present it returns 0, which the callback turns into min, so a caller can be told that the user chose min before any cell position is known. I return false there and leave the stored index alone. The first event after the offsets are recorded then counts as the first selection, styles every cell and reports its value, even if that value happens to be min.

Callers will notice two things: onChange no longer repeats a number that has not changed, and it no longer delivers min before layout. Code that stores the latest value should end up with the same number once the wheel has been measured. The comments that describe restyling on every event, and index 0 before layout, become false, so they change along with the code.

A test should scroll to 20 and then 24 with the offsets above and expect one call with 3, then scroll to 40 and expect one more call with 4. It should send an event before the scheduled measuring has run and expect no call. It should also move to a row and straight back within one frame, wait longer than the animation duration, and check that only the selected cell is white at size 32, while the others are gray at 40.

@@ -2,9 +2,9 @@
  * Builds a vertical scroll wheel of consecutive integers and reports the value nearest a reference
  * line as the user scrolls. Instantiate creates one cell per value. Once layout has run, it
  * records each cell's top minus a fixed offset into a list that the scroll handler shares. Each
- * float change event goes through OnScrollWheel, which finds the nearest recorded offset, restyles
- * every cell with animated colour and font size, and returns the index the caller turns back into
- * a number.
+ * float change event goes through OnScrollWheel, which finds the nearest recorded offset. Only when
+ * that is another row than before are the affected cells restyled with animated colour and font
+ * size, and the new row reported as a number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,10 @@
         private static readonly int FontDefault = 50;
         private static readonly int FontSecondary = 40;
         private static readonly int FontPrimary = 32;
+        /// <summary>
+        /// Value of the selected index until the first scroll event after layout.
+        /// </summary>
+        private static readonly int NoSelection = -1;
         private static readonly StyleColorMemberProvider<IStyle> _colorProvider;
         private static readonly StyleLengthMemberProvider<IStyle> _fontSizeProvider;
 
@@ -52,7 +56,7 @@
             view.Add(collection);
 
             // Deferred so that cell layout exists before it is read. Until this runs the offsets
-            // list is empty, so a scroll reports index 0, which is min.
+            // list is empty, so a scroll neither selects a row nor reports a value.
             view.schedule.Execute(() =>
             {
                 cellOffsets.Clear();
@@ -67,8 +71,10 @@
 
             view.RegisterCallback<ChangeEvent<float>>(e =>
             {
-                var index = OnScrollWheel(view._numberWheelSection, cellOffsets, e.newValue);
-                onChange?.Invoke(min + index);
+                if (view.OnScrollWheel(cellOffsets, e.newValue))
+                {
+                    onChange?.Invoke(min + view._selectedIndex);
+                }
             });
             return view;
         }
@@ -80,12 +86,8 @@
                 return;
             }
             var current = cell.resolvedStyle.color;
-            // No tween is started when the resolved colour already equals the target.
-            if (current == color)
-            {
-                return;
-            }
-
+            // Starts even when the resolved colour already equals the target: an earlier tween may
+            // still be about to move the cell away from it, and this later one has to win.
             Tween.FromTo(_colorProvider, cell.style, (StyleColor)current, (StyleColor)color).Duration(AnimationDuration).Play();
         }
 
@@ -96,20 +98,19 @@
                 return;
             }
             var current = cell.resolvedStyle.fontSize;
-            // Skips the tween when the resolved size already matches the target to within 1e-7.
-            if (Mathf.Abs(current - size.value.value) < 0.0000001f)
-            {
-                return;
-            }
-
+            // Starts even when the size already matches, for the same reason as the colour tween.
             Tween.FromTo(_fontSizeProvider, cell.style, new StyleLength(current), size).Duration(AnimationDuration).Play();
         }
 
-        private static int OnScrollWheel(UICollectionSection section, List<float> offsets, float offset)
+        /// <summary>
+        /// Selects the row nearest the scroll offset. Returns true only when that row differs from
+        /// the one selected before.
+        /// </summary>
+        private bool OnScrollWheel(List<float> offsets, float offset)
         {
             if (offsets.Count == 0)
             {
-                return 0;
+                return false;
             }
 
             // Picks the nearest offset. With offsets -120, -60, 0, 60, a scroll of 20 first finds
@@ -125,20 +126,33 @@
                 index--;
             }
 
+            if (index == _selectedIndex)
+            {
+                return false;
+            }
+
+            var previousIndex = _selectedIndex;
+            _selectedIndex = index;
+
             var cellIndex = 0;
             // Relies on this query returning cells in the same order as the query that built the
             // offsets.
-            foreach (var cell in section.Query<UINumberWheelCell>().ToList())
+            foreach (var cell in _numberWheelSection.Query<UINumberWheelCell>().ToList())
             {
                 var isPrimary = cellIndex == index;
-                cell.EnableInClassList(UssCellPrimary, isPrimary);
-                cell.EnableInClassList(UssCellSecondary, !isPrimary);
-                ToColorAnimated(cell, isPrimary ? Color.white : Color.gray);
-                ToFontSizeAnimated(cell, isPrimary ? FontPrimary : FontSecondary);
+                // The first selection styles every cell. After that only the previous and the new
+                // row change role, and the others keep the look they have or are animating to.
+                if (previousIndex == NoSelection || isPrimary || cellIndex == previousIndex)
+                {
+                    cell.EnableInClassList(UssCellPrimary, isPrimary);
+                    cell.EnableInClassList(UssCellSecondary, !isPrimary);
+                    ToColorAnimated(cell, isPrimary ? Color.white : Color.gray);
+                    ToFontSizeAnimated(cell, isPrimary ? FontPrimary : FontSecondary);
+                }
                 cellIndex++;
             }
 
-            return index;
+            return true;
         }
 
         public class UxmlFactory : UxmlViewFactory<UINumberWheel, VisualElement.UxmlTraits>
@@ -153,5 +167,7 @@
 
         [BindAttribute] 
         private UICollectionSection _numberWheelSection;
+
+        private int _selectedIndex = NoSelection;
     }
 }
